A zoom entry in the combo accepts any display text that is not null. An empty or whitespace-only text gives the user a row with nothing to read, and a text holding a line break, tab or other control character goes unchanged into a list row meant for one line.

Blank texts should be refused the same way a null text is. Line breaks and control characters inside a readable text should become ordinary single-line spacing, and vanish at either end. Entries whose texts then read the same should count as equal. Ordinary labels must come back exactly as given.

The element exists to give a Zoom value a readable label, yet the only thing it asks of that label is that it is not null. Both create and setDisplay call SchemaException.ensure with display != null and then store whatever arrives. Nothing looks at what the text contains, so the guarantee on getDisplay is much weaker than its purpose suggests.

That matters because of where the text goes. PrintPreviewMgr and ViewportMgr both build these elements through create, and both pass getDisplay straight to ListItem.create. The string stored here is therefore the string handed on for the list row, with no step in those calls that tidies it. If it is blank, the user has a zoom choice that cannot be identified.

There are two different faults, and I want to treat them differently. A blank text carries no information, so nothing sensible can be recovered from it. A text such as "Fit" and "Width" separated by a line break is perfectly readable and only has the wrong kind of spacing. Refusing the second would turn a cosmetic flaw in a label into a failure, while quietly accepting the first would hide a real mistake.

For the blank case I follow the convention already used here and pass the condition to SchemaException.ensure. A caller then meets a blank text in the same way as a null one, probably as a raised SchemaException. I considered substituting the zoom's own ToString as a fallback label, but that string is probably meant for diagnostics, and showing it would disguise the missing label instead of pointing at it.

For the control characters I fold each run into one space. Take "Fit\r\nWidth". Today create stores all ten characters and getDisplay returns them, carriage return and line feed included. With the new handling the two control characters only mark a pending break, and when the W arrives after the t one space is written, so getDisplay returns "Fit Width", which is nine characters long.

The space is only written when it is needed. If the character already copied or the one about to be copied is whitespace, the break simply disappears, so "Fit \nWidth" also becomes "Fit Width" and does not gain a double space. A break at the start finds nothing in the buffer and is dropped. A break at the end never meets a following character and is dropped too, so "50%\n" becomes "50%".

I deliberately do not trim or collapse ordinary spaces. Someone may indent a label on purpose, and a text without control characters should come back with the same content it was given. With no pending break, the loop copies each character as it is, so " 50%" keeps its leading space and "100%" is untouched. Only the characters that cannot belong on a single line are affected.

The blank test has to run after the folding. A text of a single tab is not empty when it arrives, but folding leaves an empty string, and that must be refused just as "" is. Today both are accepted, because neither is null. A text of three plain spaces survives folding as it stands, and the test then finds only whitespace and refuses it. Using System.Char.IsWhiteSpace also catches a label made only of non-breaking spaces.

As for what counts as a break, System.Char.IsControl covers carriage return, line feed, tab, the null character and the next-line character U+0085. It does not cover the Unicode line separator U+2028 and paragraph separator U+2029, which have categories of their own, so I name those two explicitly. Zero-width format characters are neither whitespace nor control characters, and I leave them alone, since some scripts use them legitimately within a label.

The checks belong in one private helper that returns the text to store, because create and setDisplay must agree. If only create cleaned the text, setDisplay would let a line break back in. The constructor is private and merely assigns its arguments, so I keep it that way. When only the value is replaced, the new element receives this.display, which has already been through the helper, so checking it again would gain nothing. In create the value is still checked before the display, so a call with both wrong fails on the value first, as it does now.

Equality changes as a consequence. eqDisplay reads both texts through getDisplay and compares their content, so today an element labelled "Fit\nWidth" differs from one labelled "Fit Width" even with the same zoom. Once the stored text is folded, the two hold identical strings and compare as equal. I think that is right, because the user would read the same label, and no change to the comparison is needed. The comment there should say so, since the effect is not obvious from the comparison alone.

Some existing comments become too narrow. The file header speaks only of null checks, and the summary on create says that both null checks run there and in the setters. Both need to describe the stronger rule. The display field and getDisplay also deserve a short statement of what a reader can rely on, because getDisplay may now return something slightly different from the string that was passed in.

Tests should cover create and setDisplay alike. Null, "", three spaces and a lone tab should all be refused. "Fit\r\nWidth" and "Fit \nWidth" should both give "Fit Width", "50%\n" should give "50%", and " 50%" should come back unchanged. One more case should build two elements with the same zoom from "Fit\nWidth" and "Fit Width" and assert that they are equal. What still has to be checked is whether any label source can legitimately produce an empty string; probably none does, since it would already show as an empty row.

@@ -1,6 +1,8 @@
 /*
  * Pairs a Zoom value with the text displayed for it, as an immutable element whose two fields are
- * checked against null. create and the two set methods run those checks, then return a fresh
+ * checked against null. The text must also be readable on one line: a blank text is refused, and
+ * line breaks and other control characters are folded into spaces. create and the two set methods
+ * keep to these rules, then return a fresh
  * instance. Equality uses Zoom.eq for the value and content comparison for the text. GetHashCode
  * combines both fields into a hash that is cached on first use.
  */
@@ -26,6 +28,9 @@
 		/// </summary>
 		private int hash;
 		private readonly genrap.logic.intf.appliers.Zoom value;
+		/// <summary>
+		/// Always a text that checkDisplay has returned: not blank, and without line breaks.
+		/// </summary>
 		private readonly System.String display;
 		
 		private ZoomComboElement(genrap.logic.intf.appliers.Zoom value, System.String display) {
@@ -35,19 +40,22 @@
 		}
 		
 		/// <summary>
-		/// Both null checks run here and in the setters, so getValue and getDisplay never return
-		/// null.
+		/// The value and the text are checked here and in the setters, so getValue and getDisplay
+		/// never return null, and getDisplay never returns a blank text.
 		/// </summary>
 		public static genrap.logic.intf.appliers.ZoomComboElement create(genrap.logic.intf.appliers.Zoom value, System.String display) {
 			SchemaException.ensure(value != null);
-			SchemaException.ensure(display != null);
-			return new genrap.logic.intf.appliers.ZoomComboElement(value, display);
+			return new genrap.logic.intf.appliers.ZoomComboElement(value, genrap.logic.intf.appliers.ZoomComboElement.checkDisplay(display));
 		}
 		
 		public virtual genrap.logic.intf.appliers.Zoom getValue() {
 			return this.value;
 		}
 		
+		/// <summary>
+		/// The text for one row of the combo. It differs from the text passed in only where that
+		/// text held line breaks or other control characters.
+		/// </summary>
 		public virtual System.String getDisplay() {
 			return this.display;
 		}
@@ -59,8 +67,7 @@
 		}
 		
 		public virtual genrap.logic.intf.appliers.ZoomComboElement setDisplay(System.String display) {
-			SchemaException.ensure(display != null);
-			return new genrap.logic.intf.appliers.ZoomComboElement(this.value, display);
+			return new genrap.logic.intf.appliers.ZoomComboElement(this.value, genrap.logic.intf.appliers.ZoomComboElement.checkDisplay(display));
 		}
 		
 		public override bool Equals(System.Object obj) {
@@ -73,6 +80,53 @@
 			return obj != null && (this == obj || (genrap.logic.intf.appliers.ZoomComboElement.eqValue(this, obj) && genrap.logic.intf.appliers.ZoomComboElement.eqDisplay(this, obj)));
 		}
 		
+		/// <summary>
+		/// Returns the text to store for display, and refuses one that would leave the row blank.
+		/// </summary>
+		private static System.String checkDisplay(System.String display) {
+			SchemaException.ensure(display != null);
+			// Folding comes first, so a text made only of line breaks or tabs counts as blank.
+			System.String text = genrap.logic.intf.appliers.ZoomComboElement.toSingleLine(display);
+			SchemaException.ensure(genrap.logic.intf.appliers.ZoomComboElement.hasVisibleText(text));
+			return text;
+		}
+		
+		/// <summary>
+		/// Replaces each run of line-breaking characters by one space, or by nothing at either end
+		/// of the text and next to existing whitespace. All other characters are kept.
+		/// </summary>
+		private static System.String toSingleLine(System.String text) {
+			System.Text.StringBuilder buf = new System.Text.StringBuilder(text.Length);
+			bool pendingBreak = false;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (genrap.logic.intf.appliers.ZoomComboElement.breaksLine(c)) {
+					pendingBreak = true;
+					continue;
+				}
+				if (pendingBreak && buf.Length > 0 && !System.Char.IsWhiteSpace(buf[buf.Length - 1]) && !System.Char.IsWhiteSpace(c)) {
+					buf.Append(' ');
+				}
+				pendingBreak = false;
+				buf.Append(c);
+			}
+			return buf.ToString();
+		}
+		
+		private static bool breaksLine(char c) {
+			// The Unicode line and paragraph separators are not control characters.
+			return System.Char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+		
+		private static bool hasVisibleText(System.String text) {
+			for (int i = 0; i < text.Length; i++) {
+				if (!System.Char.IsWhiteSpace(text[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private static bool eqValue(genrap.logic.intf.appliers.ZoomComboElement o1, genrap.logic.intf.appliers.ZoomComboElement o2) {
 			genrap.logic.intf.appliers.Zoom x = o1.getValue();
 			genrap.logic.intf.appliers.Zoom y = o2.getValue();
@@ -83,7 +137,8 @@
 		private static bool eqDisplay(genrap.logic.intf.appliers.ZoomComboElement o1, genrap.logic.intf.appliers.ZoomComboElement o2) {
 			System.String x = o1.getDisplay();
 			System.String y = o2.getDisplay();
-			// Compares the text by content, the Java way, not by reference.
+			// Compares the text by content, the Java way, not by reference. Both texts are already
+			// folded to one line, so labels that differed only in a line break or a space match.
 			return x == null ? y == null : y != null && com.ms.vjsharp.lang.StringImpl.equals(x, y);
 		}
 
